The two network entries in the settings menu each carry their own copy of the same set-up and the same selection sequence: base handling, then the KPI report, then opening the page. Nothing but a comment in one of them holds the two copies in step, so a fix to the order or the loading time can easily reach only one entry. Please have that common behaviour stated once, so each entry says only what is particular to it. Existing construction must keep working, and IDs, enabled state, loading time, reporting and opened pages must stay as they are.

NetworkSettingsMenuItem and NetworkStatusMenuItem are the same class written twice. Each one keeps a private parent field, each constructor stores that parent, sets ID, copies enable into Enable and sets SelectLoadingTime to 20, and each OnSelected calls base.OnSelected, then KPIManager.SendMenuSelect with the item and its parent, then a launch method on NetworkCommon. Within those members the only differences are the ID text and the launch method that is called.

The selection order is what makes the duplication more than untidy. The status item carries a comment saying it follows the same order as the settings item, which is a rule the code states in prose and does not enforce. The settings item has no matching comment, so somebody who reorders the KPI report there gets no hint that a second copy exists. The loading time of 20 has the same problem: it is a bare number in two constructors, and changing one leaves the two network entries behaving differently for no visible reason.

I want one abstract class between CommonMenuItem and the two items, which I call NetworkPageMenuItem. It owns the parent field, takes the parent, the ID and the enabled flag in its constructor, and sets the loading time itself. Its OnSelected runs the three steps in today's order, with the last one being a call to an abstract LaunchPage. Each item then supplies its ID through the constructor chain and implements LaunchPage with its own NetworkCommon call. The order lives in one body, and a summary on that method states it as a fact about that body and not as a comparison with another class.

I considered a single concrete class taking an ID and a launch delegate. That would drop the two item types or reduce them to thin factories, and NetworkElement constructs both of them by name with this and enable, so the types and their two-argument constructors have to stay. I also considered a static helper for the selection steps, but then each item would still need its own OnSelected and parent field, and the constructor duplication would remain. Inheritance already is how these items get their behaviour from CommonMenuItem, so one more level fits what is there.

I seal OnSelected in the new class. The point of the work is that the order is fixed in one place, and leaving the method open would let a later network item override it and quietly bring back the divergence. LaunchPage is protected, since opening a page without the base handling and the KPI report is not something outside code should be offered. The new class itself has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be created directly.

I deliberately leave the titles with the items. Passing the text key up to the shared constructor would be possible, but the header says Update fills Title from ResourceNetwork text, and that is exactly the sort of thing that belongs to each entry. Moving it would also put a ResourceNetwork type into the signature of a public class, which depends on how that type is declared. That gains little and ties the shared class to more than it needs.

Take new NetworkStatusMenuItem(this, false). Today the constructor yields an item with ID "NetworkStatus", Enable false and SelectLoadingTime 20, with the calling element kept as parent. With the new class the same call passes the parent, "NetworkStatus" and false upward, and the shared constructor assigns the same values in the same sequence. On selection, both versions run base.OnSelected, send the KPI report with the item and that element, and then call NetworkCommon.LaunchNetworkStatus. For new NetworkSettingsMenuItem(this, true) the ID is "NetworkSetting", without a final s, and the page comes from LaunchNetworkSetting. I keep that ID spelling exactly, because something keyed on it may well exist elsewhere.

One detail deserves a check when this is built. In the shared OnSelected, the first argument to SendMenuSelect has the static type NetworkPageMenuItem, where today it is the concrete sealed type. The runtime object is unchanged, so anything that reads its ID or actual type gets the same answer. Only an overload or generic parameter chosen by the concrete static type could notice, and since both items already go through the same call, the parameter is probably CommonMenuItem or something above it.

Failure behaviour stays the same too. If base.OnSelected or the KPI call throws, the launch is not reached, just as now, because LaunchPage comes last with nothing wrapped around it. The shared constructor never calls LaunchPage, so no item runs its own code half constructed because of this class. The header comment does need rewriting, since it describes the two entries as following one pattern and attributes the constructor and selection work to each of them.

A test should build both items with Enable true and false and pin the ID, Enable and a SelectLoadingTime of 20 for each. If KPIManager and NetworkCommon can be observed in a test set-up, it should also select each item and confirm that one report goes out with the right parent before the matching page opens, and that the settings entry never opens the status page or the other way round. That last mix-up is the most likely slip when two similar overrides sit side by side.

@@ -1,9 +1,9 @@
 /*
- * Defines two setting-menu entries that follow one pattern. The constructor stores the parent
- * element and fixes the ID, the enabled state and a SelectLoadingTime of 20. Update fills Title
- * from ResourceNetwork text. OnSelected runs the base handling, reports the selection with the
- * parent to KPIManager, then opens the matching network page through NetworkCommon. Each item also
- * exposes a fixed voice-command SID string.
+ * Defines two setting-menu entries and the abstract class they share. The shared constructor stores
+ * the parent element and fixes the ID, the enabled state and a SelectLoadingTime of 20. The shared
+ * OnSelected runs the base handling, reports the selection with the parent to KPIManager, then has
+ * the item open its network page through NetworkCommon. Each item fills Title from ResourceNetwork
+ * text in Update and exposes a fixed voice-command SID string.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -11,21 +11,46 @@
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
     /// <summary>
-    /// Menu: NetworkSettings
+    /// Common part of the menus that open a network page
     /// </summary>
-    public sealed class NetworkSettingsMenuItem : CommonMenuItem
+    public abstract class NetworkPageMenuItem : CommonMenuItem
     {
         /// <summary>
         /// Kept only so OnSelected can pass it to KPIManager as the element that owns this item.
         /// </summary>
         Element parent;
 
-        public NetworkSettingsMenuItem(Element parent, bool enable) : base()
+        protected NetworkPageMenuItem(Element parent, string id, bool enable) : base()
         {
             this.parent = parent;
-            ID = "NetworkSetting";
+            ID = id;
             Enable = enable;
             SelectLoadingTime = 20;
+        }
+
+        /// <summary>
+        /// Opens the network page that belongs to this item
+        /// </summary>
+        protected abstract void LaunchPage();
+
+        /// <summary>
+        /// Base handling first, then the KPI report, then the launch
+        /// </summary>
+        public sealed override void OnSelected()
+        {
+            base.OnSelected();
+            KPIManager.SendMenuSelect(this, parent);
+            LaunchPage();
+        }
+    }
+
+    /// <summary>
+    /// Menu: NetworkSettings
+    /// </summary>
+    public sealed class NetworkSettingsMenuItem : NetworkPageMenuItem
+    {
+        public NetworkSettingsMenuItem(Element parent, bool enable) : base(parent, "NetworkSetting", enable)
+        {
         }
 
         public override void Update()
@@ -42,10 +67,8 @@
         /// <summary>
         /// NetworkSettings on select
         /// </summary>
-        public override void OnSelected()
+        protected override void LaunchPage()
         {
-            base.OnSelected();
-            KPIManager.SendMenuSelect(this, parent);
             NetworkCommon.LaunchNetworkSetting();
         }
     }
@@ -53,21 +76,15 @@
     /// <summary>
     /// Menu: NetworkStatus
     /// </summary>
-    public sealed class NetworkStatusMenuItem : CommonMenuItem
+    public sealed class NetworkStatusMenuItem : NetworkPageMenuItem
     {
-        Element parent;
-
         /// <summary>
         /// NetworkStatus constructor
         /// </summary>
         /// <param name="parent">Parent element</param>
         /// <param name="enable">enable or not</param>
-        public NetworkStatusMenuItem(Element parent, bool enable) : base ()
+        public NetworkStatusMenuItem(Element parent, bool enable) : base(parent, "NetworkStatus", enable)
         {
-            this.parent = parent;
-            ID = "NetworkStatus";
-            Enable = enable;
-            SelectLoadingTime = 20;
         }
 
         public override void Update()
@@ -83,12 +100,8 @@
         /// <summary>
         /// NetworkInformation on select
         /// </summary>
-        public override void OnSelected()
+        protected override void LaunchPage()
         {
-            base.OnSelected();
-            // Same order as the settings item: base handling first, then the KPI report, then the
-            // launch.
-            KPIManager.SendMenuSelect(this, parent);
             NetworkCommon.LaunchNetworkStatus();
         }
     }
